The project picker's refresh is not safe when two refreshes overlap. This happens when the user presses refresh while the initial load is still running, or presses it twice. Each refresh clears the list before its request, but every request that finishes still appends its results. Overlapping refreshes therefore show every project twice. An older response can also end the loading state while a newer request is still pending, or put the dialog into an error state after the list has loaded. Only the most recent refresh should decide the list, the no-projects flag and the loading and error state.

Refresh sets `CurrentState.Loading` to true and empties `Projects` at once. It then awaits `RefreshMethod`, sets `NoProjectsFound`, adds any projects it returns with `AddAll`, and then sets `Loading`. A failure goes to `CurrentState.SetError` and returns early. Nothing ties a response to the refresh that asked for it. Every invocation that gets past its await assumes it is the only one running and writes into the shared collection and state.

Overlap is easy to reach. `Loaded` and `Refresh` are both marked `[RelayCommand]`, so the toolkit generates two separate command objects. Whatever concurrency protection a single async command gives, `LoadedCommand` and `RefreshCommand` can run at the same time. `Refresh` is also public and can be called directly. The dialog is loaded with a refresh already in flight, so a user who presses refresh straight away starts a second one.

Here is a concrete case. Refresh A starts and clears the list. Refresh B starts and clears the already empty list. A's request returns P1 and P2. The present code appends them, sets `NoProjectsFound` to false and sets `Loading` to false, even though B is still waiting. B then returns P1 and P2 and appends them again, so `Projects` holds four entries with every project shown twice. In another ordering, B succeeds first and A then throws. A's catch block calls `SetError("Could not load project list from server.")` over a list that loaded correctly.

The fix I want is a refresh counter on the view model. Each call to Refresh increments it and keeps its own number in a local. When the await finishes, the call checks whether its number is still the latest. If it is not, the call has been superseded and returns without touching `Projects`, `NoProjectsFound` or `CurrentState`. The check is needed on both paths. In the catch block it stops a stale failure from raising an error. After the try/catch it stops stale results from being appended and stops `Loading` being cleared early. A small private helper that compares a number against the field keeps both checks readable and alike.

Here is the same example with the new code. A takes number 1 and B takes number 2. When A's result arrives, 1 no longer equals 2, so A returns and the list stays empty and loading. When B's result arrives, 2 matches, so P1 and P2 are added once, `NoProjectsFound` becomes false and `Loading` becomes false. In the other ordering, A's late exception finds a stale number and is ignored, so B's list stays on screen and no error is set.

I am not choosing a cancellation token. `RefreshMethod` is a `Func<Task<IEnumerable<BasicProjectModel>>>` with no token parameter, and the dialog helper assigns a caller's method to it directly. Changing that signature would break callers, and the underlying request may not support cancellation anyway. I am also not choosing an "already refreshing, ignore the new call" guard. That would drop the user's explicit refresh in favour of an older request, and the newest request is the one that reflects what the user asked for. Discarding stale results keeps every caller and command working unchanged.

Thread safety needs no interlocked operations. Refresh is started from commands on the UI thread, and its continuations probably resume there through the WPF dispatcher context. All reads and writes of the counter therefore happen on one thread, so a plain increment and compare are enough. Overflow is not a practical concern. Even if the counter wrapped, the compare would still tell the latest number from older ones.

Some behaviour stays the same on purpose. The list is still cleared before the request, so a failed latest refresh still leaves it empty. An error on the latest refresh still returns early without resetting `Loading` or updating `NoProjectsFound`, so the existing comment in the catch block stays accurate. A refresh with no overlap behaves exactly as before, because its number is always current when its request completes. Selection and dialog closing are not touched.

A stale refresh also leaves the `Loading` flag alone. The newer refresh set it to true when it started and is responsible for clearing it when it finishes. If a stale call cleared it, that would bring back the early "done" signal this change is meant to remove.

A test should drive `RefreshMethod` with task completion sources so completion order can be controlled. It should start two refreshes, complete the first with two projects and assert that `Projects` is still empty and `Loading` is still true. It should then complete the second and assert exactly its two projects, `NoProjectsFound` false and `Loading` false. A second test should let the newer refresh succeed and then fault the older one, and assert that the error state is never set. A plain single refresh should keep passing as it does today.

@@ -50,6 +50,11 @@
         [ObservableProperty]
         private string? _errorMessage;
 
+        // Incremented at the start of every refresh. A refresh whose number no longer matches
+        // when its request completes has been superseded by a newer one, and its outcome is
+        // discarded so it cannot append to or overwrite the newer refresh's list and state.
+        private int _refreshVersion;
+
         public OpenProjectDialogViewModel()
         { }
 
@@ -62,6 +67,9 @@
         [RelayCommand]
         public async Task Refresh()
         {
+            // Claim a new refresh number; any refresh still awaiting its request is now stale.
+            int version = ++_refreshVersion;
+
             // Clear projects.
             CurrentState!.Loading = true;
             // The list is cleared before the request, so a failed refresh leaves it empty.
@@ -76,11 +84,20 @@
             }
             catch (Exception)
             {
+                // A failure of a superseded request says nothing about the list now being
+                // loaded, so it must not put the dialog into the error state.
+                if (!IsCurrentRefresh(version)) return;
+
                 // Any exception, including a missing RefreshMethod, produces this same message.
                 // The early return skips the NoProjectsFound update and the Loading reset below.
                 CurrentState.SetError("Could not load project list from server.");
                 return;
             }
+
+            // A newer refresh started while this request was in flight. It has already cleared
+            // the list and owns the loading state, so these results are stale; adding them would
+            // mix two responses (or duplicate every project) and could end Loading too early.
+            if (!IsCurrentRefresh(version)) return;
 
             // Add list of projects to the list.
             if (projects != null && projects.Any())
@@ -97,5 +114,10 @@
 
             CurrentState.Loading = false;
         }
+
+        /// <summary>
+        /// Whether the refresh that claimed <paramref name="version"/> is still the latest one.
+        /// </summary>
+        private bool IsCurrentRefresh(int version) => version == _refreshVersion;
     }
 }
